The engine can only start a client assembly whose loader class is called exactly Demo.Loader. A client that names its loader anything else gets an unexplained NullReferenceException partway through start-up, with no hint about what went wrong. Start-up should still prefer Demo.Loader when it exists, so existing demos behave exactly as today. When it is absent, the engine should use the one public loader the client assembly provides. If there is no usable loader, or more than one, it should fail with a clear message that names the assembly.

Right now StartUp loads the client assembly with Assembly.LoadFrom and calls ass.CreateInstance("Demo.Loader"), casting the result to ILoader. The comment there already admits the weak spot: if no type of that name exists, CreateInstance returns null. The next use, loader.GetName() inside the "Loading ..." log line, then throws a NullReferenceException. By that point the secure loader is started, all native DLLs are loaded and DevIL is initialised. The user gets a bare null reference from deep inside the kernel. Nothing tells them the real requirement is a fixed type name.

The kernel's job here is to find the client's ILoader and hand control to it. A fixed namespace and class name is a convention, not a need. The assembly already says which type is its loader by implementing ILoader. So the natural extension is discovery: keep the conventional name as the first choice, and otherwise look for an ILoader implementation in the assembly.

I keep Demo.Loader first on purpose. The player passes "Demo.dll" by default, and that demo is probably built around a Demo.Loader class. Looking it up first with ass.GetType leaves that path unchanged. Assembly.CreateInstance(string) does the same name lookup and then creates the type through its public parameterless constructor. Activator.CreateInstance(Type) needs the same public constructor, so the found type is built the same way. If Demo.Loader exists but does not implement ILoader, the cast still throws InvalidCastException as it does today. I pull the name into a private constant so the lookup, the fallback log line and the error text all use one spelling.

For the fallback I scan ass.GetExportedTypes() and not GetTypes(). The old path could also reach a non-public type, but only under the fixed name. Public types are also what a client means to expose. A candidate must be a non-abstract class assignable to ILoader with a public parameterless constructor. Without that constructor, Activator.CreateInstance would fail with a less helpful error. Exactly one candidate is used, and I log which type was picked so the choice can be seen in the log. Zero or several candidates raise a TypeLoadException naming the assembly path. When there are several, picking one silently would depend on reflection order, which is not stable enough to trust.

I considered other shapes the code suggests. One is a second parameter to StartUp carrying the loader type name. That makes every caller learn a name, and the player would need a new argument for it. Another is a config variable in engine.cfg. But the config is read through the VFS only after the loader has supplied the resource directories, so the loader would have to be found before its own setting could be read. Discovery by interface needs nothing from the caller and fits the order StartUp already has.

Two examples. First, a client assembly whose only loader is MyDemo.Loader, with no Demo.Loader. Today ass.CreateInstance("Demo.Loader") gives null and loader.GetName() throws NullReferenceException. After the change, ass.GetType("Demo.Loader") is null, the scan finds exactly MyDemo.Loader, and the log says "No Demo.Loader found, using MyDemo.Loader.". Start-up then goes on to "Loading '<its name>' (<path>)...". Second, an assembly exporting both LoaderA and LoaderB and no Demo.Loader. Today this is the same NullReferenceException. After the change it is a TypeLoadException saying several ILoader types were found in that assembly and one should be named Demo.Loader.

There are edge cases. GetExportedTypes can throw if the client assembly references something that cannot be resolved. That only happens on the fallback path, which fails today anyway, and the exception it throws is more informative than a null reference. An abstract base loader next to a concrete one is filtered out by the IsAbstract check, so it does not count as a second candidate. Interfaces derived from ILoader are excluded by IsClass. A loader whose only constructor takes arguments is skipped instead of failing later inside Activator.

The rest of StartUp stays as it is. The loader variable keeps its type and its uses: GetName, GetResourceDirectories and Load. ShutDown does not touch the loader. The comment above the creation line becomes false and must be rewritten to describe the new lookup. The file header's sentence about creating the client loader gets a short clause on how the loader is found. The new helper needs List<T>, so System.Collections.Generic becomes an import.

A test should pin down three things. An assembly with Demo.Loader still gets that type even when it also exports another ILoader. An assembly with a single differently named public loader starts with it. An assembly with none, or with two, raises TypeLoadException and not NullReferenceException. The existing kernel tests probably run against the demo assembly and should pass unchanged, since the preferred lookup has not moved.

@@ -1,12 +1,14 @@
 /*
  * Central static registry for the engine's subsystems: each is held in a static field and built by
  * its getter the first time it is read. StartUp brings the engine up in a fixed order. It loads
- * the native libraries, initialises DevIL, creates the client assembly's loader and registers its
+ * the native libraries, initialises DevIL, creates the client assembly's loader (Demo.Loader, or
+ * else the assembly's only public ILoader implementation) and registers its
  * resource directories. It then parses the engine configuration, starts the components and finally
  * runs the client's own Load. ShutDown stops the components with effects first and the secure
  * loader last, and clears several fields so later reads build fresh instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELTERIX.Engine;
 using ELTERIX.Engine.Effects;
@@ -33,6 +35,10 @@
         /// line.
         /// </summary>
         private static DateTime startUpTime;
+        /// <summary>
+        /// Name of the loader type looked up first in the client assembly.
+        /// </summary>
+        private const string defaultLoaderTypeName = "Demo.Loader";
 
         private static SecureLoader secureLoader = null;
         private static MusicPlayer mPlayer = null;
@@ -185,6 +191,40 @@
         {
             TimeSpan ts = DateTime.Now.Subtract(startUpTime);
             return String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Creates the client's loader. Demo.Loader is used when present; otherwise the single
+        /// public, non-abstract ILoader class with a public parameterless constructor is used.
+        /// Throws TypeLoadException when there is no such class or more than one.
+        /// </summary>
+        private static ILoader createLoader(Assembly ass, string clientAssemblyName)
+        {
+            // The conventional name wins, so existing clients keep the loader they have today.
+            Type loaderType = ass.GetType(defaultLoaderTypeName);
+            if (loaderType == null)
+            {
+                List<Type> candidates = new List<Type>();
+                foreach (Type type in ass.GetExportedTypes())
+                {
+                    if (type.IsClass && !type.IsAbstract && typeof(ILoader).IsAssignableFrom(type)
+                        && type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        candidates.Add(type);
+                    }
+                }
+                if (candidates.Count == 0)
+                {
+                    throw new TypeLoadException("No public type implementing ILoader found in '" + clientAssemblyName + "'.");
+                }
+                if (candidates.Count > 1)
+                {
+                    throw new TypeLoadException("Several public types implementing ILoader found in '" + clientAssemblyName + "'; name one of them " + defaultLoaderTypeName + ".");
+                }
+                loaderType = candidates[0];
+                Kernel.Logger.Write(new Kernel(), Logger.LogLevel.INFO, "No " + defaultLoaderTypeName + " found, using " + loaderType.FullName + ".");
+            }
+            return (ILoader)Activator.CreateInstance(loaderType);
         }
         /// <summary>
         /// Starts the Kernel
@@ -212,9 +252,10 @@
 
             // Load host assembly
             Assembly ass = Assembly.LoadFrom(clientAssemblyName);
-            // The client assembly must contain a type named Demo.Loader implementing ILoader; if
-            // CreateInstance finds none it returns null and the loader calls below throw.
-            ILoader loader = (ILoader)ass.CreateInstance("Demo.Loader");
+            // A type named Demo.Loader is preferred; without one the assembly's only public
+            // ILoader implementation is used, and a clear TypeLoadException is thrown if there
+            // is none or more than one.
+            ILoader loader = createLoader(ass, clientAssemblyName);
 
             // Read resource directories
             Kernel.Logger.Write(new Kernel(), Logger.LogLevel.INFO, "Loading '" + loader.GetName() + "' (" + clientAssemblyName + ")...");
